Detail rows for purchases, price inquiries and quotes accept a negative quantity or price without complaint. The bad amount then travels on as if it were valid, and by the time it shows up in a comparison or a printout nothing tells where it came from. Storing a negative amount in one of these rows should fail at once with an error that says which row type and which field got it, and what the value was. Zero and positive amounts must keep working, and a price that is missing on a quote row must still be allowed.

The three row types, OrderCgDetial, OrderXjDetialViewModel and OrderBjDetialViewModel, carry their amounts in plain auto-properties. Number is a decimal on all three, Prices is a decimal on the purchase row, and YPrices and PPrices are nullable decimals on the quote row. None of these setters looks at what it receives, so a value of -3 is stored exactly as 3 would be. That is the whole cause: the row is the first place that knows the amount is a quantity or a price, and it says nothing.

The silence matters because of what happens next. One caller copies Prices from the row it regards as the best offer into its local price, together with the brand and the warranty text. If that choice favours low prices, which it probably does, a negative price is the one most likely to win. The person who then looks at the result sees an odd price and has no hint of which field was wrong at the start.

I want the failure at the assignment, so the check belongs in the setters. A separate validation method on each row would leave the present behaviour in place until every caller remembered to call it, and the rows are probably filled in several ways: by object initializers, by copying between row types and by whatever turns a service reply into objects. All of these pass through the setter. The properties keep their names, types and accessors, so code that reads or assigns them compiles as before.

Turning a negative amount into 0 would be the quieter option, but it makes things worse. The comment on the purchase row already says that an unset price cannot be told apart from a zero price, and clamping would add a third meaning to the same 0. Replacing a negative quote price with null has the same fault, since null there stands for a missing price. An exception keeps those meanings clean.

The same rule applies to six properties in three classes, so I put it in one small internal helper, DetialAmount.Check, which takes the amount and a label and throws ArgumentOutOfRangeException when the amount is below 0. That exception type fits because it carries the offending value as well as the name. The label is the class and property together, such as OrderBjDetialViewModel.PPrices, because Number alone occurs on all three rows and would not tell the reader which one failed. The text is in Chinese, which I take to be the language of the people using the program.

Take an OrderCgDetial whose Number is set to -3. Today the assignment succeeds and Number reads back as -3. With the check, the assignment throws, the message begins with "OrderCgDetial.Number 不能为负数", and ActualValue holds -3. The check runs before the field is written, so a row that held 2 before the failed assignment still holds 2 afterwards. Setting Number to 0 or 2.5 gives 0 or 2.5 both today and afterwards.

The nullable prices need care. The helper takes a decimal?, so one signature serves both kinds of property, and a plain decimal converts to it implicitly. With a null amount the comparison amount < 0 is false in C#, so null passes without a special branch. Setting YPrices to null therefore still stores null, setting it to 0 still stores 0, and setting it to -1 throws with the label OrderBjDetialViewModel.YPrices. CheckAt, which the same comment mentions, is not an amount and stays an ordinary property.

The defaults do not move either. The new backing fields start at 0 for the decimals and null for the nullable prices, which is what the auto-properties start with, and the check does not run for a row whose amounts are never assigned. The comments on the purchase and quote rows stay true and gain a sentence on the rejection. The opening comment, however, claims that the models have no logic beyond two read-only flags, and that stops being true, so it has to mention the setters.

The cost is that a negative amount arriving from outside now stops whoever is filling the row. If a service reply contains one such row, the conversion of the entire reply probably fails, and the serializer may wrap my exception in its own. I accept that, since a visible failure is the aim, but two things still have to be checked: that no workflow records returns or discounts as negative rows, and that the code loading these rows shows the inner message instead of swallowing it.

A test should cover each of the six properties with a negative value and assert the exception type, the label in ParamName and the value in ActualValue. It should also pin that 0 is accepted everywhere, that null is accepted for YPrices and PPrices, that a freshly created row reads 0 or null as before, and that a rejected assignment leaves the earlier value in place. The boundary at 0 deserves its own case, because writing the comparison as "0 or below" would break rows that legitimately carry a zero price.

@@ -1,5 +1,6 @@
 /*
- * Plain data models with no logic apart from two read-only check flags on DmsOrderBjViewModel.
+ * Plain data models with no logic apart from two read-only check flags on DmsOrderBjViewModel
+ * and the quantity and price setters of the detail rows, which reject negative amounts.
  * Several models nest detail lists: DmsOrderCgModel pairs a SupperVewiModel with OrderCgDetial
  * rows, OrderXjViewModel holds OrderXjDetialViewModel rows, and DmsOrderBjViewModel holds
  * OrderBjDetialViewModel rows. DmsOrderBjViewModel repeats most SupperVewiModel company and
@@ -16,6 +17,23 @@
     using MiraRex.Entity;
     using MiraRex.Services;
 
+    /// <summary>
+    /// Shared check for the quantity and price setters of the detail rows.
+    /// </summary>
+    internal static class DetialAmount
+    {
+        /// <summary>
+        /// Throws when the amount is below 0. Null passes, because it marks a missing price.
+        /// </summary>
+        public static void Check(decimal? amount, string field)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(field, amount, field + " 不能为负数");
+            }
+        }
+    }
+
     public class OrderCgDetial
     {
         public int ID { get; set; }
@@ -34,13 +52,24 @@
 
         public string Unit { get; set; }
 
+        private decimal number;
+        private decimal prices;
+
         /// <summary>
         /// Number and Prices default to 0 when not set, so an unset price cannot be told apart from
-        /// a zero price.
-        /// </summary>
-        public decimal Number { get; set; }
-
-        public decimal Prices { get; set; }
+        /// a zero price. Setting either to a negative value throws.
+        /// </summary>
+        public decimal Number
+        {
+            get { return number; }
+            set { DetialAmount.Check(value, "OrderCgDetial.Number"); number = value; }
+        }
+
+        public decimal Prices
+        {
+            get { return prices; }
+            set { DetialAmount.Check(value, "OrderCgDetial.Prices"); prices = value; }
+        }
 
         public string Brand { get; set; }
 
@@ -144,7 +173,13 @@
 
         public string Unit { get; set; }
 
-        public decimal Number { get; set; }
+        private decimal number;
+
+        public decimal Number
+        {
+            get { return number; }
+            set { DetialAmount.Check(value, "OrderXjDetialViewModel.Number"); number = value; }
+        }
 
         public string Category { get; set; }
 
@@ -169,7 +204,15 @@
 
         public string Unit { get; set; }
 
-        public decimal Number { get; set; }
+        private decimal number;
+        private decimal? yPrices;
+        private decimal? pPrices;
+
+        public decimal Number
+        {
+            get { return number; }
+            set { DetialAmount.Check(value, "OrderBjDetialViewModel.Number"); number = value; }
+        }
 
         public string Category { get; set; }
 
@@ -177,13 +220,21 @@
 
         /// <summary>
         /// Nullable, so null separates a missing price from a price of 0; the same holds for
-        /// PPrices and CheckAt below.
-        /// </summary>
-        public decimal? YPrices { get; set; }
+        /// PPrices and CheckAt below. Setting YPrices or PPrices to a negative value throws.
+        /// </summary>
+        public decimal? YPrices
+        {
+            get { return yPrices; }
+            set { DetialAmount.Check(value, "OrderBjDetialViewModel.YPrices"); yPrices = value; }
+        }
 
         public string YZhiBao { get; set; }
 
-        public decimal? PPrices { get; set; }
+        public decimal? PPrices
+        {
+            get { return pPrices; }
+            set { DetialAmount.Check(value, "OrderBjDetialViewModel.PPrices"); pPrices = value; }
+        }
 
         public string PBrand { get; set; }
 
